The assembly constants only give full display names, with version, culture and public key token included. Code that needs just the simple name, for example to compare with the name of a loaded assembly or to put in a message, has to cut the string apart itself or repeat the name as a separate literal that can drift. For each of the seven assemblies, please make the simple name available next to its full one, always in agreement with it. The existing constants must keep their names and exact values, and remain compile-time constants.

Each of the seven constants here holds a complete assembly display name: the simple name, then `Version=5.35.1173.1`, `Culture=neutral` and a public key token, separated by commas. That is the right form for anything that wants to identify one exact build of an assembly. It is the only form on offer, though, and nothing beside the constants gives the shorter name that the same string starts with.

The shorter name is what a good part of the reflection API speaks. An `Assembly` object's `GetName().Name` returns only the simple name, and resource lookups, partial matches and readable messages usually want the same. A caller holding `EasyOpcUAForms` who wants to know whether a given assembly is the forms one cannot compare the two strings directly, because one carries the version tail and the other does not.

Take that case with its values. Today the only string available for the forms assembly is the prefix followed by `EasyOpcUAForms, Version=5.35.1173.1, Culture=neutral` and the token. Compared with the loaded assembly's simple name, which ends right after `EasyOpcUAForms`, the result is false even when it is the correct assembly. With the new `EasyOpcUAFormsSimpleName`, the value stops before the first comma, so the same comparison gives true.

I want the simple name to be derived from the existing constant instead of being written down again. A second set of seven literals would be easy to add, but it would give every assembly two places where its name is spelled, and nothing would complain if one were changed and the other were not. By reading the name out of the full string, I make the full constant the only source, and agreement follows from the code.

For the extraction itself I use `System.Reflection.AssemblyName`, whose constructor accepts a display name and whose `Name` property returns the simple part. Cutting at the first comma with `IndexOf` would give the same answer for these strings, but it would restate a small piece of the display name grammar that the framework already knows how to read. The constructor only parses the text; it does not load the assembly, so asking for the design or toolbox name on a machine where that assembly is absent is harmless.

Another route would be to turn things around: declare the simple names as constants, put the shared version tail into one more constant, and build the full names by concatenation. The results would still be compile-time constants with the same values. I decide against it because it rewrites all seven existing literals, and a release step that updates the version probably searches for the text in its present form. Leaving those lines exactly as they are avoids that question altogether.

The price of deriving is that the new members cannot be `const`, so they are not usable as attribute arguments or `case` labels. I accept that. The needs I have in mind are comparisons and messages at run time, and a caller that requires a constant still has the full names, unchanged. If a need for constant simple names does turn up, that would be a reason to revisit the concatenation idea.

I make them static properties with a getter, not `static readonly` fields. The existing fields each carry a suppression for a rule about fields and not-null invariants, and new fields would probably need the same one repeated seven times. A property sidesteps this and needs no static initialisation. Each read does parse a short string and allocate a small object, which is negligible for occasional lookups; a caller in a tight loop can keep the result in a local variable. I write the getter with a full body, so the members do not depend on newer language syntax.

Each property is marked `[NotNull]` like the constant above it. That promise holds because every one of the seven strings starts with a non-empty name before its first comma, so `Name` has something to return. If someone later mistypes a display name badly enough that it cannot be parsed, the constructor throws at the point of use. I prefer that to a fallback that would quietly hand out a wrong name, since such a string would be useless as a full name as well.

A matching simple name says less than a matching full name. An assembly with the same simple name but another version compares equal through the new members, which is the purpose here, yet makes them unsuitable where one exact build must be picked. So the summary of each property says what is left out of the value, and the remarks point back to the constant it corresponds to. Anyone needing the exact identity keeps using that constant.

For naming I append `SimpleName` to the existing identifier, so `EasyOpcUA` gets `EasyOpcUASimpleName`, `EasyOpcUADesign` gets `EasyOpcUADesignSimpleName`, and so on. Simple name is the term the platform documentation uses for this part, and the shared beginning keeps the pair together in completion lists. Each property sits directly after its constant. The only other thing required is the `System.Reflection` import; existing callers have nothing to change, because no present member is renamed or given another value.

A test should go through all seven pairs and check two things: that the simple name contains no comma, and that the full constant begins with the simple name followed by a comma. It should also compare at least one value with a literal, to show that the prefix before the first dot is kept and not stripped. For `EasyOpcUA` the result must end in `EasyOpcUA`, and for `EasyOpcUAInternal` in `EasyOpcUAInternal`; since the first is a leading part of the second, checking both also catches a getter that was copied and left pointing at the wrong constant.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA
@@ -24,6 +25,15 @@
         public const string EasyOpcUA = "BriviNex.EasyOpcUA, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
         /// <summary>
+        /// Simple name of the main assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUA"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUASimpleName { get { return new AssemblyName(EasyOpcUA).Name; } }
+
+        /// <summary>
         /// Identifier of the &quot;EasyUADesign&quot; assembly. See Remarks.
         /// </summary>
         /// <remarks>
@@ -35,6 +45,15 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
         public const string EasyOpcUADesign = "BriviNex.EasyOpcUADesign, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// Simple name of the design assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUADesign"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUADesignSimpleName { get { return new AssemblyName(EasyOpcUADesign).Name; } }
 
         /// <summary>
         /// Identifier of the &quot;EasyUAExtensions&quot; assembly. See Remarks.
@@ -50,6 +69,15 @@
         public const string EasyOpcUAExtensions = "BriviNex.EasyOpcUAExtensions, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
         /// <summary>
+        /// Simple name of the extensions assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUAExtensions"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUAExtensionsSimpleName { get { return new AssemblyName(EasyOpcUAExtensions).Name; } }
+
+        /// <summary>
         /// Identifier of the &quot;EasyUAFactory&quot; assembly. See Remarks.
         /// </summary>
         /// <remarks>
@@ -61,6 +89,15 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
         public const string EasyOpcUAFactory = "BriviNex.EasyOpcUAFactory, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// Simple name of the factory assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUAFactory"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUAFactorySimpleName { get { return new AssemblyName(EasyOpcUAFactory).Name; } }
 
         /// <summary>
         /// Identifier of the &quot;EasyUAInternal&quot; assembly. See Remarks.
@@ -76,6 +113,15 @@
         public const string EasyOpcUAInternal = "BriviNex.EasyOpcUAInternal, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
         /// <summary>
+        /// Simple name of the internal assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUAInternal"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUAInternalSimpleName { get { return new AssemblyName(EasyOpcUAInternal).Name; } }
+
+        /// <summary>
         /// Identifier of the &quot;EasyUAForms&quot; assembly. See Remarks.
         /// </summary>
         /// <remarks>
@@ -89,6 +135,15 @@
         public const string EasyOpcUAForms = "BriviNex.EasyOpcUAForms, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
 
         /// <summary>
+        /// Simple name of the forms assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUAForms"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUAFormsSimpleName { get { return new AssemblyName(EasyOpcUAForms).Name; } }
+
+        /// <summary>
         /// Identifier of the &quot;EasyUAToolbox&quot; assembly. See Remarks.
         /// </summary>
         /// <remarks>
@@ -100,5 +155,14 @@
         [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")]
         [NotNull]
         public const string EasyOpcUAToolbox = "BriviNex.EasyOpcUAToolbox, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409";
+
+        /// <summary>
+        /// Simple name of the toolbox assembly, without the version, culture and public key token.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value always corresponds to the <see cref="EasyOpcUAToolbox"/> constant.</para>
+        /// </remarks>
+        [NotNull]
+        public static string EasyOpcUAToolboxSimpleName { get { return new AssemblyName(EasyOpcUAToolbox).Name; } }
     }
 }
